The result a cash-register plugin returns before a fiscal cheque is printed can carry the cashier name, the buyer's TIN, documents, sales and extra fiscal tags. It cannot carry several fiscal cheque details that plugins commonly need to supply. Missing are the cashier's TIN, the buyer's name, and the buyer's phone or e-mail for sending the electronic cheque. A plugin also cannot ask for the cheque to be issued in electronic form only, without a paper copy.

Please extend the result so plugins can provide these values. Plugins that set none of them must behave exactly as they do now. Objects serialized by older and newer builds of the API must still deserialize into each other.

Today `BeforeDoChequeActionResult` is a plain serializable data holder. Its properties are backed by private fields: `CashierName`, `CustomerTin`, `BeforeCheque`, `AfterCheque`, `Sales` and `FiscalTags`. Each one is marked `[CanBeNull]`, so a null means the plugin has nothing to say about that part of the cheque. The class is what a handler of `BeforeDoCheque` hands back to shape the cheque about to be fiscalized.

The gap is in the requisites about the people involved. The cashier can be named but not identified by TIN. The buyer can be identified by TIN but not by name. There is also no place for the buyer's contact, the phone number or e-mail address that the electronic copy of the cheque goes to. A plugin that knows these values, such as a loyalty or B2B integration, has to squeeze them into `FiscalTags` by hand. That pushes knowledge of tag semantics onto every plugin and lets each one do it slightly differently. Dedicated properties next to `CashierName` and `CustomerTin` make the contract explicit, and they let the device side apply the values the same way it presumably applies the existing two.

The electronic-only request goes with the contact. Once a buyer's phone or e-mail is known, the natural next wish is to skip the paper copy. Nothing in the class expresses that today, so I add a boolean for it. I considered making it part of the contact itself, for example treating a non-null contact as an implicit electronic-only request. But that changes behaviour for anyone who supplies a contact only so that an electronic copy is sent in addition to paper. A separate flag keeps the two decisions independent.

The new members are `CashierTin`, `CustomerName` and `CustomerContact`, all strings marked `[CanBeNull]` like their neighbours, and `ElectronicOnly`, a `bool`. I keep the existing layout: each property sits in its own `#region` with a Russian title, has an explicit getter and setter over a private field, and the private fields live at the bottom of the class. `CashierTin` goes directly after the cashier-name region. `CustomerName` and `CustomerContact` go directly after the buyer-TIN region, so related requisites stay together. The electronic-only region goes after the fiscal-tags region and before the constructor.

Defaults matter for compatibility. A handler that builds the result with the parameterless constructor and sets only, say, `CashierName = "Иванов"` gets null for all three new strings and `false` for `ElectronicOnly`. Null carries the same meaning the file already uses, "not specified", and `false` means the cheque is printed on paper as today. So existing plugins keep producing exactly the cheque they produce now. The constructor stays empty because all the defaults are the CLR defaults.

Now take a plugin that sets `CustomerContact = "buyer@example.org"` and `ElectronicOnly = true`. Today it cannot express this at all: the properties do not exist and the code does not compile. With the new lines, both values round-trip through the object, and the device class can read them. Whether each cash-register driver already honours them is a separate matter. The data contract has to exist first, and the doc comment on `ElectronicOnly` says it only makes sense together with a contact.

The harder part is the `[Serializable]` attribute on the class. Front API objects like this probably cross an AppDomain or process boundary between the host and the plugin. If so, they go through the runtime's formatter, and a host and plugin built against different API versions can meet there. Under the formatter's version-tolerance rules, deserializing a stream that lacks a field the target type declares throws a serialization exception, unless that field is marked `[OptionalField]`. Adding four plain private fields would therefore break an older plugin talking to a newer host. So every new field gets `[OptionalField]`, and `System.Runtime.Serialization` joins the imports.

The other direction, a newer stream read by an older type, is tolerated by the formatter because extra members are ignored. The old fields keep their names and types, so the existing part of the format is unchanged.

Should `OptionalField` carry a `VersionAdded` value? The class has no versioning scheme yet, and the attribute works without one. Introducing numbers now would invent a convention the rest of the API probably does not follow. I leave it at the default.

Missing optional fields come back as defaults, null or `false`, after deserialization. That is exactly what "not specified" and "print on paper" need, so no `OnDeserialized` hook is required. I note this in a short `<remarks>` block on the class summary. Whoever adds the next field will then see why the attribute is there and follow the same pattern, instead of breaking compatibility by accident.

Edge cases come down to what the class does not validate. An empty string, a malformed TIN or a contact that is neither a phone nor an e-mail address pass through unchanged. This matches `CustomerTin` today, which is also taken as given, and validation belongs in the driver that knows the fiscal format. `ElectronicOnly` set to `true` with a null contact is representable. The doc comment makes clear it is meaningful only with a contact, and leaves the reaction to the device side. Nothing outside this class has to change for existing callers to keep compiling, since the additions are purely new members.

A test should pin down the defaults of a fresh instance: three nulls and `false`. It should round-trip a fully populated instance through binary serialization and check every property. Most importantly, it should deserialize a stream produced from a type lacking the new fields, or one with those members stripped, and assert that no exception is thrown and the new properties come back null or `false`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Print;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Результат, возвращаемый из события <see cref="ICashRegistersDeviceClass.BeforeDoCheque"/>.
     /// </summary>
+    /// <remarks>
+    /// Поля, добавленные после первой версии класса, помечены <see cref="OptionalFieldAttribute"/>,
+    /// чтобы объект оставался совместимым при сериализации между разными версиями API.
+    /// </remarks>
     [Serializable]
     public class BeforeDoChequeActionResult
     {
@@ -26,6 +31,20 @@
         
         #endregion
         
+        #region ИНН кассира
+
+        /// <summary>
+        /// ИНН кассира для печати в чеке.
+        /// </summary>
+        [CanBeNull]
+        public string CashierTin
+        {
+            get { return cashierTin; }
+            set { cashierTin = value; }
+        }
+
+        #endregion
+
         #region ИНН плательщика
         
         /// <summary>
@@ -40,6 +59,34 @@
 
         #endregion
         
+        #region Наименование плательщика
+
+        /// <summary>
+        /// Наименование (ФИО) плательщика (покупателя).
+        /// </summary>
+        [CanBeNull]
+        public string CustomerName
+        {
+            get { return customerName; }
+            set { customerName = value; }
+        }
+
+        #endregion
+
+        #region Контакт плательщика
+
+        /// <summary>
+        /// Телефон или адрес электронной почты плательщика (покупателя) для отправки электронного чека.
+        /// </summary>
+        [CanBeNull]
+        public string CustomerContact
+        {
+            get { return customerContact; }
+            set { customerContact = value; }
+        }
+
+        #endregion
+
         #region Документы перед фискальным чеком
         
         /// <summary>
@@ -96,6 +143,21 @@
 
         #endregion
 
+        #region Электронный чек
+
+        /// <summary>
+        /// Признак формирования чека только в электронной форме, без печати на бумаге.
+        /// Имеет смысл только при заданном <see cref="CustomerContact"/>.
+        /// По умолчанию <c>false</c> — чек печатается на бумаге.
+        /// </summary>
+        public bool ElectronicOnly
+        {
+            get { return electronicOnly; }
+            set { electronicOnly = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -109,5 +171,13 @@
         private List<Document> afterCheque;
         private List<ChequeSale> sales;
         private List<FiscalTag> fiscalTags;
+        [OptionalField]
+        private string cashierTin;
+        [OptionalField]
+        private string customerName;
+        [OptionalField]
+        private string customerContact;
+        [OptionalField]
+        private bool electronicOnly;
     }
 }
